A variable node's rules for joining and leaving an export set are written out separately in AddToSet, RemoveFromSet and InitializeSet. Each repeats the leaf test, and adding and removing each pair the selected mark with the set's entry by hand. A change to one could easily miss the others and leave the mark out of step with the set. State these rules once. Likewise, VariableName, VariableId and VariableGroupId should read as plain second names for existing values, with the group id read from its field in only one place. Behaviour, public members and call order must stay the same.

The three overrides AddToSet, RemoveFromSet and InitializeSet all start with the base call and then ask whether this.Children.Count is 0. Only a node without children goes further. That test is the rule for which nodes own an entry in the export set, yet it is spelled out three times, and the comment explaining it stands only in AddToSet. Someone reading RemoveFromSet or InitializeSet has to work out that the same rule is meant there.

Adding and removing are also two halves of one operation. In AddToSet a leaf calls SetIsSelected(true) and then set.AddVariable; in RemoveFromSet it calls SetIsSelected(false) and then set.RemoveVariable. The mark and the entry must always move together, but only the comment at the top of the file says so, and nothing in the two methods does. If a later change touches one half, for instance to narrow which nodes count as leaves, the other can quietly keep the old rule, and the tree would show a selection the set does not hold.

I want the leaf rule to have a name, so I put it in a private property, HasOwnSetEntry, that returns whether Children.Count is 0. The explanation that nodes with children rely on the base handling moves there with it. The property computes its answer each time and stores nothing. That matters because children can probably be attached after construction, and a value remembered from the constructor could then be wrong.

The paired steps go into a private method, UpdateOwnSetEntry, which takes the set and a flag saying whether the entry should be present. It returns at once for a node with children. Otherwise it passes the flag to SetIsSelected and then calls AddVariable or RemoveVariable. I keep the mark ahead of the set call because both present overrides do it in that order, and the set or something listening to it might look at the node while it is being changed.

A boolean parameter is often a poor sign, so I weigh it against two separate helpers. Two helpers would just move the duplication down a level, with each again pairing a mark with a call. Here the flag is exactly the value SetIsSelected needs, the method is private, and its only two callers are overrides whose names say which way they go. The branch on the flag is the one real difference between adding and removing.

InitializeSet does not fit that method and I leave it apart. It only reads membership through ContainsVariable and copies the answer to the selected mark; it must never add or remove anything. Tempting as it is to have adding and removing finish by asking the set what it holds, that would add a lookup and could give a different mark if the set declines an entry. So InitializeSet shares the leaf property alone, and its local variable folds into the SetIsSelected call.

The base calls stay in the overrides, as the first statement of each. The leaf test is still evaluated after the base handling has run, as it is now, so if the base call changed the children the outcome would be the same as today. Moving the base calls into the helper is not attractive either, since it would need a choice between two base methods and would hide an order that RemoveFromSet deliberately comments on.

Take a childless variable with entity id 42 on interval 3. Today AddToSet runs the base handling, marks the node selected and calls AddVariable with the node, interval 3, its interval name and its category. Afterwards the flag is true, so the same mark and the same call follow in the same order. RemoveFromSet today marks it unselected and calls RemoveVariable with 42, 3 and the category; with the flag false, the new path gives exactly that.

Now take a node with two children. Today Children.Count is 2, the condition is false in all three overrides, and nothing happens beyond the base handling. Afterwards HasOwnSetEntry is false, UpdateOwnSetEntry returns before it touches the mark or the set, and InitializeSet skips its block. For a leaf in InitializeSet, a set that contains the entry still yields a true mark and one that does not yields false.

The other repetition is in the simple getters. VariableName only returns Name, VariableId only returns the base EntityId, and VariableGroupId reads the same field that backs VariableGroupEntityId. Each takes a full block of braces to say that it is another name for something. I write them as single-line forwarders and let VariableGroupId return VariableGroupEntityId, so the field is no longer read by two getters. If the group id is 7, both properties report 7 before and after. The field's summary says it backs both properties directly, so it needs rewording to stay true.

I leave VariableType in its longer form, because it returns a stored field and is not a second name for another property. All the public names, types and accessors remain, so callers compile unchanged. The export manager walks a group's children as VariableExportEntity and builds copies with an output interval, and neither of those depends on how these bodies are laid out. The comment about an entry being identified by entity id, interval and category moves next to the set calls, where it now covers removal as well as adding.

Tests should pin the behaviour down with a recording set. For a leaf, adding must give one AddVariable call and a selected node; removing must give one RemoveVariable call with the node's id, interval and category, and an unselected node. Initializing should be checked against a set that holds the entry and one that does not, with no add or remove recorded either time. A node with children should trigger no set calls from its own handling, though the base handling may well reach its children, so the test has to tell those calls apart by entity id.

@@ -18,8 +18,8 @@
 	public sealed class VariableExportEntity : IntervalExportEntity, IVariable
 	{
 		/// <summary>
-		/// Backs both VariableGroupEntityId and VariableGroupId, so the two always report the same
-		/// group.
+		/// Backs VariableGroupEntityId, which VariableGroupId passes on, so the two always report
+		/// the same group.
 		/// </summary>
 		private readonly int _variableGroupEntityId;
 		private readonly VariableType _variableType;
@@ -74,28 +74,14 @@
 			}
 		}
 
-		public string VariableName 
-		{ 
-			get
-			{
-				return this.Name;				
-			}
-		}
+		public string VariableName { get { return this.Name; } }
 
 		#region TreeNode methods
 
 		public override void AddToSet(IExportEntitySet set)
 		{
 			base.AddToSet(set);
-			// Only leaf entities join or leave the export set; entities with children rely on the
-			// base handling.
-			if(this.Children.Count == 0)
-			{
-				SetIsSelected(true);
-				// The set identifies an entry by entity id, interval and category. Copies of one
-				// variable on different intervals therefore enter and leave the set separately.
-				set.AddVariable(this, IntervalId, this.IntervalName, this.Category);
-			}
+			UpdateOwnSetEntry(set, true);
 		}
 
 		public override int CompareTo(object compareObject)
@@ -111,24 +97,51 @@
 			// The base handling runs before the leaf's own entry is removed, which mirrors the
 			// order used in AddToSet.
 			base.RemoveFromSet(set);
-			if(this.Children.Count == 0)
-			{
-				SetIsSelected(false);
-				set.RemoveVariable(this.EntityId, this.IntervalId, this.Category);
-			}
+			UpdateOwnSetEntry(set, false);
 		}
 
 		public override void InitializeSet(IExportEntitySet set)
 		{
 			base.InitializeSet(set);
-			if(this.Children.Count == 0)
+			if(HasOwnSetEntry)
 			{
 				// This only reads membership and does not change it, so after initialization the
 				// selected mark reflects whatever the set already held.
-				bool isInSet = set.ContainsVariable(this.EntityId, this.IntervalId, this.Category);
-				SetIsSelected(isInSet);
-			}
-
+				SetIsSelected(set.ContainsVariable(this.EntityId, this.IntervalId, this.Category));
+			}
+		}
+
+		/// <summary>
+		/// Only leaf entities have an entry of their own in the export set; entities with children
+		/// rely on the base handling.
+		/// </summary>
+		private bool HasOwnSetEntry
+		{
+			get { return this.Children.Count == 0; }
+		}
+
+		/// <summary>
+		/// Adds or removes the leaf's own entry and keeps the selected mark in step with it. The
+		/// base handling must have run before. Entities with children are left as they are.
+		/// </summary>
+		private void UpdateOwnSetEntry(IExportEntitySet set, bool isIncluded)
+		{
+			if(!HasOwnSetEntry)
+			{
+				return;
+			}
+
+			SetIsSelected(isIncluded);
+			// The set identifies an entry by entity id, interval and category. Copies of one
+			// variable on different intervals therefore enter and leave the set separately.
+			if(isIncluded)
+			{
+				set.AddVariable(this, this.IntervalId, this.IntervalName, this.Category);
+			}
+			else
+			{
+				set.RemoveVariable(this.EntityId, this.IntervalId, this.Category);
+			}
 		}
 		
 
@@ -136,22 +149,10 @@
 
 		#region IVariable interface
 
-		public int VariableId
-		{
-			get
-			{
-				// This is the entity id from the node key given at construction.
-				return base.EntityId;
-			}
-		}
-
-		public int VariableGroupId
-		{
-			get
-			{
-				return _variableGroupEntityId;
-			}
-		}
+		// This is the entity id from the node key given at construction.
+		public int VariableId { get { return base.EntityId; } }
+
+		public int VariableGroupId { get { return VariableGroupEntityId; } }
 
 		public VariableType VariableType
 		{
